When a user edits a material shape and the result is refused, the code says nothing about why. Finishing a drag can fail because something needed is missing, because the move gives no polygon, or because the edited shape or one of its siblings is in an invalid position, and the caller gets the same bare false each time. A break with no matching side, or an edge move that is dropped, is just as silent. Please make each of these outcomes explain itself in diagnostic output, without flooding it during ordinary drags and without changing what any edit does.

EndDrag has four separate ways to say no, and they all look alike from outside. The opening check covers a missing destination, shape or polygon manager. After that the move can give a null polygon, then the edited shape can fail ValidatePosition, and finally any sibling can fail it. Each one is a plain return false. The operation that drives this class tests that result in a single condition, so by then the reason is gone.

The sibling case is the one I care about most. The loop asks every sibling in turn and stops at the first that objects, so the code knows exactly which shape is to blame and then discards that knowledge. Someone who drags a vertex of one shape and has the drag rejected because a neighbour is unhappy has no hint that the neighbour is involved. The shape's ID, its surface and the number of points in its polygon are all at hand at that moment.

Two more outcomes belong to the same gap. AddBreak gives up when the break's edge index is negative, again with a bare false. MoveEditHandleEdge returns the polygon as it stands when either new endpoint is an error point. That second case is more misleading than a refusal: the returned polygon is not null, so EndDrag does not stop at its null check, and the user simply sees an edge that will not move.

I want a named TraceSource rather than Debug.WriteLine. Debug calls vanish from a build without the DEBUG symbol, which is where an unexplained refusal is hardest to study. A TraceSource has its own level and its own listeners, so this class can be turned up or routed without touching other output. Its calls depend on the TRACE symbol, which the usual project templates define for release builds as well; that is worth checking in this project's build settings.

Another route would be to change the return type of EndDrag or give it an out parameter with a reason. That would let the interface show a message, but it alters a public method whose boolean result the operation already relies on, and nothing here asks for new behaviour towards the user. Diagnostics alone keep the signatures and every returned value as they are.

Levels need some thought. The four refusals in EndDrag and the negative edge index happen at most once per gesture, so Warning suits them, and the source starts at Warning so they appear by default. The dropped edge move is different. MoveEditHandleEdge probably runs on every drag step as well as at the end, so a stubborn edge could write a line for each mouse movement. I give that one Information, which stays quiet until somebody raises the level.

In AddBreak I leave the first check silent on purpose. It returns false when the handle carries no break object at all, and the operation stores the result in a flag called _isBreak, so a false there is most likely the everyday answer for an ordinary handle. A warning on it would be noise on healthy edits. A negative index is another matter, because by then a break object exists and yet has no side to attach to. I log only the index, and I avoid asking the break for its parameters, since they may mean nothing without an edge.

Every line should begin with the handle type and its index, because that is what ties a message to the gesture. One small helper does this, and it copes with a null handle, since the opening check in EndDrag does not look at _editHandle at all. A second helper describes a MaterialShape by ID, surface, point count and whether its polygon has a zero-length edge. That last flag is a cheap clue, as a collapsed edge is a likely cause of a bad position, though not the only possible one.

Take a point move on vertex 2 where the edited shape is valid but sibling 41, on surface 17 with five points and no collapsed edge, is not. Under the present lines EndDrag returns false and that is all. Under the new ones it still returns false, and the trace carries "SKT_EHT_POINT_MOVE 2: drag end refused, sibling shape 41 on surface 17 (5 points, zero-length edge: False) has an invalid position". This assumes SktID prints as its number, which still has to be confirmed.

For an edge move on side 1 whose start point comes back as an error while the end point is fine, today the same polygon is returned without a word. With the source left at Warning that remains the visible outcome. With it raised to Information, the same polygon is returned and the line states that the move of side 1 was dropped, with start point error True and end point error False, plus whether snapping was on.

The class is marked Serializable, so I keep the trace source static. An instance field would join the serialized state, and TraceSource is not something to store there. The helper also checks the level before it builds any text, so a suppressed Information message costs little more than the call and its argument array during a drag. Validation itself is still called once per shape and in the same order, because each message is written only after the check has already failed.

A test can attach a listener to the source and pin down a few things: that a sibling failure yields false and exactly one warning naming that sibling, that a failure of the edited shape names the edited shape instead, and that a successful drag writes no warning. It should also run AddBreak on a handle without a break object and expect silence, and drive an edge into an error point at both levels, checking that the returned polygon is the same object either way.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sketch.CoreEnumerations;
 using Sketch.Interface.Extras;
@@ -35,6 +36,12 @@
 		const double SNAP_EPSILON_SQUARED = SNAP_EPSILON * SNAP_EPSILON;
 
 		/// <summary>
+		/// Receives the reasons why an edit was refused or dropped. Starts at Warning; the messages
+		/// that can repeat on every drag step are Information. Static, so it is never serialized.
+		/// </summary>
+		private static readonly TraceSource _editTrace = new TraceSource("Sketch.MaterialShapePrim", SourceLevels.Warning);
+
+		/// <summary>
 		/// True only after `SetupMultiMove` found a `MaterialShape` target and stored its data;
 		/// otherwise the field stays null.
 		/// </summary>
@@ -66,6 +73,31 @@
 		/// Creation constructor with no edit handle, so the create-drag methods below are active.
 		/// </summary>
 		public MaterialShapePrim(Document doc) : base(SKT_EP_TYPE.SKT_EPT_MATERIAL_SHAPE, doc, null) { }
+
+		/// <summary>
+		/// Writes one line led by the type and index of the edited handle. The text is built only
+		/// when the level is enabled.
+		/// </summary>
+		private void TraceEdit(TraceEventType level, string format, params object[] args)
+		{
+			if (!_editTrace.Switch.ShouldTrace(level)) return;
+
+			string handle = _editHandle == null
+				? "no handle"
+				: string.Format("{0} {1}", _editHandle.HandleType, _editHandle.ID);
+			_editTrace.TraceEvent(level, 0, "{0}: {1}", handle, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Identifies a shape in a trace message; a zero-length edge is flagged because it is a
+		/// likely cause of an invalid position.
+		/// </summary>
+		private static string DescribeShape(MaterialShape shape)
+		{
+			Polygon poly = shape.Poly;
+			return string.Format("shape {0} on surface {1} ({2} points, zero-length edge: {3})",
+				shape.ID, shape.SurfaceID, poly.Count, poly.HasZeroLengthEdge());
+		}
 
 		/// <summary>
 		/// Acts only while creating a shape; with an edit handle the press belongs to `BeginDrag`
@@ -207,13 +239,23 @@
 		/// </summary>
 		public bool EndDrag(View view, PointD ptScreen, bool snap)
 		{
-			if (_destObj == null || _shape == null || PolyManager == null) return false;
+			if (_destObj == null || _shape == null || PolyManager == null)
+			{
+				TraceEdit(TraceEventType.Warning,
+					"drag end refused, missing destination: {0}, shape: {1}, polygon manager: {2}",
+					_destObj == null, _shape == null, PolyManager == null);
+				return false;
+			}
 
 			if (_editHandle != null)
 			{
 				var to = GetViewRayInModel(ptScreen);
 				var poly = MoveEditHandle(PolyManager.Poly, StartDragLocation, to, _editHandle, snap);
-				if (poly == null) return false;
+				if (poly == null)
+				{
+					TraceEdit(TraceEventType.Warning, "drag end refused, the move gave no polygon (snap: {0})", snap);
+					return false;
+				}
 
 				poly.CoalesceColinearSides();
 				PolyManager.SetInteriorPolygon(poly);
@@ -230,10 +272,20 @@
 						shape.SetInteriorPolygon(siblingPoly);
 					}
 
-					if (!materialShape.ValidatePosition()) return false;
+					if (!materialShape.ValidatePosition())
+					{
+						TraceEdit(TraceEventType.Warning, "drag end refused, edited {0} has an invalid position",
+							DescribeShape(materialShape));
+						return false;
+					}
 					foreach (var shapeSibling in materialShape.GetShapeSiblings(false))
 					{
-						if (!shapeSibling.ValidatePosition()) return false;
+						if (!shapeSibling.ValidatePosition())
+						{
+							TraceEdit(TraceEventType.Warning, "drag end refused, sibling {0} has an invalid position",
+								DescribeShape(shapeSibling));
+							return false;
+						}
 					}
 				}
 			}
@@ -254,7 +306,11 @@
 			int index = muon.GetEdgeIndex();
 
 			// A negative edge index means the break is not on any side of this polygon.
-			if (index < 0) return false;
+			if (index < 0)
+			{
+				TraceEdit(TraceEventType.Warning, "break not added, it is on no side of the polygon (edge index {0})", index);
+				return false;
+			}
 			Polygon poly = PolyManager.Poly;
 			LineSeg side = poly.GetSide(index);
 			// The start and end parameters may be in either order, so they are normalized into
@@ -1034,7 +1090,14 @@
 				movedEdgePoly = GetMovedEdgePolygon(poly, index, point, out p0Point, out p1Point);
 			}
 
-			if (p0Point.IsError() || p1Point.IsError()) return poly;
+			if (p0Point.IsError() || p1Point.IsError())
+			{
+				// Information only, since this can repeat on every step of a drag.
+				TraceEdit(TraceEventType.Information,
+					"move of side {0} dropped, start point error: {1}, end point error: {2} (snap: {3})",
+					index, p0Point.IsError(), p1Point.IsError(), snap);
+				return poly;
+			}
 
 			if (IsMultiMove && index < poly.Count)
 			{
